The posting test only ever links a kind of pay to a template with the flag set to false. With true, it checks only that the listing is empty, so a server that loses the true flag or never lists such links would still pass. Nothing checks that unlinking respects the flag either. We want links covered under both values, from adding through listing to removal. We also want a check that removing a link under one value leaves the same link under the other, and the template itself, in place. All present checks must remain.

The present test adds one link with `posting.AddPosting(Firm, 7, (int)code, false)`, expects kind of pay 7 in `GetPostings(Firm, false)`, expects nothing in `GetPostings(Firm, true)`, then removes the link with false and expects the false listing to be empty. Every write passes false. The value true appears only in one read, and that read is expected to return no rows.

That leaves real faults undetected. Suppose `AddPosting` ignored its last argument and always stored false. The present lines would pass, because false is all they ever send. Suppose instead that `GetPostings(Firm, true)` returned nothing in every case. The present lines would pass again, since empty is exactly what they ask for. The flag is half tested: the test shows that a false link stays out of the true listing, but not that a true link can exist at all.

The simplest remedy is to let the existing scenario take the flag as a parameter and run it as a theory with false and true. The false case then performs the same calls and assertions as today, so no check is lost. In the true case `AddPosting` receives true, `GetPostings(Firm, true)` must give a single row with `CODE` 7, and `GetPostings(Firm, false)` must be empty. A server that stored false regardless would now fail, because `Single()` throws on the empty true listing.

Parameterizing alone does not cover `DelPosting`. In that scenario only one link exists at a time, so a removal that ignored the flag and deleted both variants would look correct in both cases. To catch it, the two links have to exist together. A second test therefore links kind of pay 7 to one template under false and under true, removes one of them, and looks at what is left.

With the removed flag false, `GetPostings(Firm, false)` must be empty while `GetPostings(Firm, true)` still gives the single row with `CODE` 7. With the removed flag true, the expectations swap. If `DelPosting` ignored the flag, the surviving listing would be empty and `Single()` would throw. I run both directions, because a removal that always deleted the false link would satisfy the first direction alone. The same test also reads `GetPostings(Firm)` and expects the template's code, so a removal that took the template along with the link would fail too.

I considered adding these calls to the end of the existing test instead. One long method with two scenarios would hide which rule broke, and a failure early on would stop the later checks from running. I also considered a second kind of pay, such as 8, but the question here is the flag, and reusing 7 keeps the two links different in nothing else. It also avoids relying on whether another kind of pay is known to the test database.

Both tests need an empty firm with its accounts, as does every theory case, since each expects single rows. So the setup block becomes a helper, `ResetFirm`, which hands back the two account codes through out parameters. I keep the names `debet` and `kredit`, because the comment in the setup explains the codes by those names. Clearing `Transaction.Current` moves into the helper as its first statement, so it still happens before the connection is opened. xUnit runs the cases of one class one after another by default, so sharing the `Firm` code between them is safe.

One assumption is still to be checked against the database: that the same firm, kind of pay and template may be linked under both flag values at once. This is probably so, because `DelPosting` takes the flag as well as the other three values, which suggests that the flag is part of what identifies a link. If a key forbade it, the second `AddPosting` call would probably fail, and the new test would show that directly.

Two comments need to follow. The header describes one link added and removed, and it should now mention both flag values and the surviving link, and say that the firm is cleared before each case. The summary on `Firm` speaks of a single test that clears the rows on each run, which stops being accurate once there are two. Nothing outside the tests changes, and the server object is called only through methods that the test already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks a posting template of a test firm from its adding to its listing with account numbers,
- * then a link of the template to a kind of pay, added and removed through the server object. The
- * firm's templates, links and accounts are deleted first, so the single rows read are the test's
- * own.
+ * then a link of the template to a kind of pay, added and removed through the server object under
+ * either value of its flag, and that removing a link under one value leaves the one under the
+ * other. The firm's templates, links and accounts are deleted before each case, so the single rows
+ * read are the case's own.
  */
 using System.Data.Common;
 using System.Linq;
@@ -21,7 +22,7 @@
     public class PayPostingTests
     {
         /// <summary>
-        /// Firm code whose templates, links and accounts this test clears and rewrites on each run.
+        /// Firm code whose templates, links and accounts each test case here clears and rewrites.
         /// </summary>
         private const long Firm = 920000001;
 
@@ -32,11 +33,12 @@
             provider.AddSimpleType(typeof(IPayPosting), "PayPublishedObjects.Server.PayPosting, PayPublishedObjects", null, null, false);
         }
 
-        [Fact]
-        public void APostingTemplateIsListedWithItsAccountsAndLinkedToAKindOfPayUntilUnlinked()
+        /// <summary>
+        /// Clears the firm, then gives it accounts 661 and 811 and returns their codes.
+        /// </summary>
+        private static void ResetFirm(out int debet, out int kredit)
         {
             System.Transactions.Transaction.Current = null;
-            int debet, kredit;
             using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
             using (DbCommand cmd = con.CreateCommand())
             {
@@ -53,6 +55,14 @@
                     r.Read(); kredit = r.GetInt32(0);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APostingTemplateIsListedWithItsAccountsAndLinkedToAKindOfPayUntilUnlinked(bool flag)
+        {
+            ResetFirm(out int debet, out int kredit);
             IPayPosting posting = MELVILIAEnvironment.GetObject<IPayPosting>();
 
             // The code of 811 goes second and of 661 third, and the listing shows 811 as
@@ -63,13 +73,31 @@
             Assert.Equal(code, row.CODE);
             Assert.Equal(("811", "661", "Зарплата"), (row.DEBET_NAME, row.KREDIT_NAME, row.NAME));
 
-            // Links kind of pay 7 to the template with the flag false; the listing with false
-            // shows it by that code, the one with true shows nothing.
+            // Links kind of pay 7 to the template with the given flag; the listing with the same
+            // flag shows it by that code, the one with the opposite flag shows nothing.
+            posting.AddPosting(Firm, 7, (int)code, flag);
+            Assert.Equal(7, posting.GetPostings(Firm, flag).Single().CODE);
+            Assert.Empty(posting.GetPostings(Firm, !flag));
+            posting.DelPosting(Firm, 7, (int)code, flag);
+            Assert.Empty(posting.GetPostings(Firm, flag));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovingALinkLeavesTheSameLinkUnderTheOtherFlag(bool removed)
+        {
+            ResetFirm(out int debet, out int kredit);
+            IPayPosting posting = MELVILIAEnvironment.GetObject<IPayPosting>();
+            long code = posting.AddPostingHB(Firm, kredit, debet, "Зарплата", 20, 0, 0, 0);
             posting.AddPosting(Firm, 7, (int)code, false);
-            Assert.Equal(7, posting.GetPostings(Firm, false).Single().CODE);
-            Assert.Empty(posting.GetPostings(Firm, true));
-            posting.DelPosting(Firm, 7, (int)code, false);
-            Assert.Empty(posting.GetPostings(Firm, false));
+            posting.AddPosting(Firm, 7, (int)code, true);
+
+            // Only the link under the removed flag goes; the other link and the template stay.
+            posting.DelPosting(Firm, 7, (int)code, removed);
+            Assert.Empty(posting.GetPostings(Firm, removed));
+            Assert.Equal(7, posting.GetPostings(Firm, !removed).Single().CODE);
+            Assert.Equal(code, posting.GetPostings(Firm).Single().CODE);
         }
     }
 }
